Once a purchase recovery has reported its result, a repeated completion still locks or unlocks the stage, although the code describes it as a no-op. Completion should take effect only once, for both the stage lock and the result, so the screen cannot be left locked with nobody notified.

Complete does two things: it settles the stage lock according to mLockOnCompleted, then it notifies through mCompleteCallback and clears that field. The comment beside the clearing says any later call becomes a no-op, but that holds only for the notification. The lock branch sits above the null check and runs every time. The field is also cleared only after the callback returns, so a Complete call made from within the callback still finds it set and reports a second time.

Take mLockOnCompleted as true and Complete(false) followed by Complete(true). Today the first call locks the stage and reports false, and the caller is expected to unlock. The second call locks the stage again, finds mCompleteCallback null and reports nothing, so nobody knows there is a lock to release. With the option false, the second call unlocks instead, which could release a lock that some other code has taken since. With the new lines the second call returns before touching the stage in both cases, and the first call behaves as it does now.

The obvious shortcut is to return early when mCompleteCallback is null. I don't want that, because a controller constructed with a null callback would then skip the lock handling on its very first completion, which it performs today. A separate mIsCompleted field keeps "already finished" apart from "has no callback". Setting it before anything else also covers the nested case: a Complete call from inside the callback returns at once. Clearing mCompleteCallback afterwards is still worthwhile to drop the reference, but its comment has to stop claiming that this is what prevents repeats.

A test should complete twice with each value of mLockOnCompleted, release or take the lock in between, and check that the second call leaves the stage alone and the callback count stays at one. It should also cover a null callback, where the first completion must still settle the lock, and a callback that re-enters completion. Whether the purchase helper or an alert ever answers twice in practice still has to be checked, but this method should keep its own promise either way.

@@ -40,6 +40,10 @@
         /// 完了後コールバック
         /// </summary>
         private Action<bool> mCompleteCallback;
+        /// <summary>
+        /// 完了処理が実行済みかどうか
+        /// </summary>
+        private bool mIsCompleted = false;
 
 
         /// <summary>
@@ -229,6 +233,14 @@
         /// </summary>
         private void Complete(bool isRecovered)
         {
+            // Only the first call may settle the lock and report. A later call, or one made from
+            // inside the callback, must not touch a stage the caller already controls.
+            if(mIsCompleted)
+            {
+                return;
+            }
+            mIsCompleted = true;
+
             // 結果を通知する前に一時的に lock するかどうかオプション値
             if(mLockOnCompleted)
             {
@@ -245,8 +257,8 @@
             if(mCompleteCallback != null) 
             {
                 mCompleteCallback(isRecovered);
-                // Clearing the field turns any later Complete call into a no-op, so the result is
-                // reported at most once.
+                // mIsCompleted already keeps the result from being reported twice; clearing the
+                // field only drops the reference to the caller's callback.
                 mCompleteCallback = null;
             }
         }
